The body text colour of a simple text frame is taken only when its label is built. Setting it later has no effect on a label that is already shown. Because of this, the error-message variant shows red body text only if the heading happens to be built first. I want a way to change the body text colour that also recolours an existing label, and I want the error variant to use it.

Today `m_TextColor` is a public field that only `CreateLabel` reads, when it sets `Label.TextColor`. The comment above it says plainly that assigning it after `CreateContent` does not recolour the existing label. `CreateContent` stores the label it builds in `m_Label`. So the object has what it needs to update that label, but no member does it. Any caller that wants to change the colour after the frame is built has no supported way to do so.

The error-message subclass shows the cost of this. Its `CreateUeberschrift` override assigns `Colors.Red` to `m_TextColor` and then calls the base. Its own comment admits the body turns red only if the label is created afterwards. The order of heading and content creation is decided in the base `CFrameContent`, and I have to check that it stays as it is. Take an error frame whose heading is built first. Both the current code and the new code give a red body. Now take a frame whose content is built first. The current code leaves the body in `MFColors.m_ColorForeground`. With the change, the existing `m_Label` is switched to red as soon as the heading is built.

I add a public method `SetTextColor(Color)`. It stores the colour in `m_TextColor` and, if `m_Label` is not null, sets `m_Label.TextColor` at once. I keep the field as it is and do not turn it into a property with a setter. Turning a public field into a property could break code that passes it by reference. It would also quietly change what every existing assignment does. A separate method leaves current callers untouched and adds the live update only for code that asks for it. The subclass in the tap variant overrides `CreateLabel` and probably reads the base colour through it, so it keeps working unchanged.

Edge cases. Calling `SetTextColor` before `CreateContent` behaves exactly like assigning the field, because `m_Label` is still null and `CreateLabel` picks up the colour later. If `CreateContent` runs more than once, only the label held in `m_Label`, which is the most recent one, is recoloured. Earlier labels are no longer referenced by the frame. I rewrite the field comment so it points to the new method instead of only describing the limitation. I replace the error variant's comment because its warning about order no longer holds.

A test should cover both orders for the error variant. Create the content first, then call `CreateUeberschrift`, and check that `m_Label.TextColor` is red. Do the reverse order and check it is red as well. For the plain class, check that `SetTextColor` before creation yields a label with that colour. Check that `SetTextColor` after creation changes the colour of the existing label and does not replace the label.

@@ -27,10 +27,24 @@
 
 
         /// <summary>
-        /// Applied only when the label is created, so a change after CreateContent does not
-        /// recolour an existing label.
+        /// Colour of the body text. Read by CreateLabel when the label is created; assigning the
+        /// field directly after CreateContent does not recolour an existing label, use
+        /// SetTextColor for that.
         /// </summary>
         public Color m_TextColor = MFColors.m_ColorForeground;
+
+        /// <summary>
+        /// Changes the body text colour. If CreateContent has already run, the label it built
+        /// (m_Label) is recoloured at once; otherwise the colour is used when the label is created.
+        /// </summary>
+        public void SetTextColor(Color _Color)
+        {
+            m_TextColor = _Color;
+            if (m_Label != null)
+            {
+                m_Label.TextColor = _Color;
+            }
+        }
 
         public CFrameContent_SimpleText(PageBaseWithProgress _Parent, string _FrameTitle = "", string _Text = "") : base(_Parent, _FrameTitle)
         {
@@ -86,9 +100,9 @@
 
         public override CLabel CreateUeberschrift()
         {
-            // m_TextColor is read only by CreateLabel, so the body label turns red only if it is
-            // created after this call.
-            m_TextColor = Microsoft.Maui.Graphics.Colors.Red;
+            // SetTextColor also recolours a body label that already exists, so the body text is
+            // red whether it is created before or after the heading.
+            SetTextColor(Microsoft.Maui.Graphics.Colors.Red);
             return base.CreateUeberschrift();
         }
     }
